AddDigit2Gray gives undefined or silently wrong output for some inputs. A NaN Digit makes every pixel NaN. Dividing a 0 pixel by 0, or multiplying a 0 pixel by an infinite factor, also gives NaN. NaN passes both clamp checks and is cast straight to a byte, and the language leaves that value unspecified. A misspelled operation such as "minus" returns an untouched blank matrix with no sign of the mistake. Pixels with no defined value should be stored as black. A NaN Digit and an unknown operation word should be rejected with a clear argument error.

Today every branch of AddDigit2Gray works the same way. It reads a byte, applies the constant, rounds with Math.Round, clamps with two tests, `pixel<0` and `pixel>255`, and casts to byte. The clamp assumes the value is an ordinary number or an infinity. Both infinities are handled: positive infinity fails the first test and passes the second, so it becomes 255, and negative infinity becomes 0. The comment on the divide branch relies on exactly this.

NaN is the case nobody planned for. Every comparison with NaN is false, so a NaN pixel falls through both tests untouched. Math.Round of NaN is still NaN. The value then reaches `(byte)pixel`. In an unchecked context the C# specification leaves the result of casting NaN to an integral type unspecified, so whatever lands in the output depends on the runtime and hardware. For an image library that is a real defect: the same call could give different pictures on different machines.

NaN can arise in three ways. First, Digit itself is NaN, for example when a caller computes a factor from an empty region and divides zero by zero upstream. Then all four branches produce NaN for every pixel. Second, the divide branch with Digit 0 meets a pixel of 0, and 0/0 is NaN. The existing comment mentions only positive pixels becoming infinity and is silent on black pixels. Third, the multiply branch with an infinite Digit meets a pixel of 0, and 0 times infinity is NaN. With a finite, non-NaN Digit, plus and mines can never produce NaN. With an infinite Digit they give only infinities, which the clamp already handles.

So I treat the two sources differently. A NaN Digit is a caller error: no sensible image comes out of it. It should fail fast with an ArgumentException that names the Digit parameter, checked once at the top before anything is allocated or the operation word is read. A 0 pixel divided by 0, or a 0 pixel times infinity, comes from a legitimate Digit meeting a legitimate black pixel. Throwing there would make a whole image fail because of a few dark pixels. In those two branches I store the pixel as 0. A pixel that starts black and has no defined result stays black, which is the least surprising choice. It also matches what a negative factor already does in the multiply branch, where the result is driven to 0.

Once Digit is known to be a number, NaN can no longer appear in plus and mines, so I do not add NaN tests there. They would be dead code. The divide and multiply branches get a `double.IsNaN(pixel)` test placed after rounding and ahead of the clamp, and the old `if(pixel<0)` becomes `else if`. The order matters: the NaN test has to come before the cast, and chaining it keeps each pixel going down exactly one path. I add a short comment saying why NaN needs its own test, since the reason, that NaN fails both comparisons, is easy to miss.

The other gap is the operation word. After lowercasing and trimming, anything other than plus, mines, divide or multiply skips every branch, and the method returns new_gray as the constructor made it. That is probably an all-zero matrix, which looks like a valid black image. The keyword "mines" invites the spelling "minus", and that typo would currently produce a black picture with no error. I add a final else that throws an ArgumentException naming the operation parameter and listing the four accepted words. The message shows the normalized word, lowercased and trimmed, because that is what was actually compared. I considered returning a copy of the input instead, but that would hide the mistake just as well. A null operation still throws from ToLower as before. I leave that alone, since the summary documents it and it is not part of this task.

The summary comment currently says an unknown word runs no loop and returns the matrix as constructed. That becomes false, so I rewrite it. It will say that unknown words and a NaN Digit throw ArgumentException, and that undefined results such as 0/0 and 0 times infinity are stored as 0. The divide comment gets a clause about a 0 pixel divided by 0, and the multiply comment gets one about an infinite factor, so each branch documents its own NaN case.

Two examples. Take a matrix with pixels {0, 100} and operation "divide" with Digit 0. Today the first pixel becomes NaN and is cast to an unspecified byte, and the second becomes positive infinity and is clamped to 255. After the change the output is {0, 255} on every platform. Now take {0, 5} with "multiply" and Digit positive infinity. Today the first pixel is NaN, cast unspecified, and the second is infinity, clamped to 255. After the change the output is {0, 255}. With "plus" and Digit double.NaN, today every pixel is an unspecified byte. After the change the call throws ArgumentException for Digit before touching the image. With operation "minus" and Digit 20, today the call returns the constructor's blank matrix. After the change it throws ArgumentException for operation.

Negative zero needs a thought in the divide branch. A positive pixel divided by -0.0 gives negative infinity, which the clamp turns into 0. A 0 pixel divided by -0.0 is NaN and now becomes 0. Both are well defined. Digit equal to positive or negative infinity in divide gives 0 or -0.0 after rounding, and -0.0 is not less than 0, so it casts to 0 without trouble. No new case appears there.

Existing callers are unaffected. The current tests call with "Plus" and 10, " mines " and 20, "multiply" and 1.5, and "DIVIDE" and 4. All four normalize to valid keywords with finite Digits. None of them produce NaN, and their expected bytes do not change, for example 100 times 1.5 still gives 150 and 250 divided by 4 still rounds to 62.

Tests should pin down the new behaviour. Divide by 0 on a matrix that contains a 0 pixel should give exactly 0 there and 255 for positive pixels. Multiply by double.PositiveInfinity should give the same pair. A NaN Digit should throw ArgumentException with ParamName "Digit" for each operation. A misspelled word like "minus" should throw ArgumentException with ParamName "operation". A null operation should still throw the same exception it does now.

@@ -10,11 +10,18 @@
     public class T_AddDigit2Gray
     {
         /// <summary>
-        /// A null operation throws when ToLower is called. A word other than the four keywords runs
-        /// no loop, so the returned matrix stays as its constructor made it.
+        /// A null operation throws when ToLower is called. A word other than the four keywords
+        /// throws an ArgumentException for operation, and a Digit that is NaN throws an
+        /// ArgumentException for Digit. Results that have no value, such as a pixel of 0 divided
+        /// by 0 or a pixel of 0 multiplied by an infinite Digit, are stored as 0.
         /// </summary>
         public static unsafe T_Matrix_Gray AddDigit2Gray(T_Matrix_Gray gray,string operation,double Digit)
         {
+            // A NaN constant would make every pixel NaN, and casting NaN to a byte is unspecified.
+            if(double.IsNaN(Digit))
+            {
+                throw new ArgumentException("Digit must be a number, not NaN.","Digit");
+            }
             byte* adr = gray.Adr;
             int lenght=gray.Lenght;
             T_Matrix_Gray new_gray=new T_Matrix_Gray(gray.Width,gray.Height);
@@ -69,13 +76,18 @@
             else if(operation=="divide")
             {
                 // A Digit of 0 turns any positive pixel into positive infinity, which the clamp
-                // sets to 255.
+                // sets to 255, while a pixel of 0 divided by 0 is NaN and is stored as 0.
                 for(int i=0;i<lenght;i++)
                 {
                     double pixel=(double)(*adr);
                     pixel/=Digit;
                     pixel=Math.Round(pixel);
-                    if(pixel<0)
+                    if(double.IsNaN(pixel))
+                    {
+                        // NaN fails both clamp tests, so it has to be caught before the cast.
+                        pixel=0;
+                    }
+                    else if(pixel<0)
                     {
                         pixel=0;
 
@@ -92,13 +104,19 @@
             else if(operation=="multiply")
             {
                 // A negative factor makes every positive pixel negative, so it becomes 0; 100
-                // times 1.5 gives 150.
+                // times 1.5 gives 150. An infinite factor turns a pixel of 0 into NaN, which is
+                // stored as 0.
                 for(int i=0;i<lenght;i++)
                 {
                     double pixel=(double)(*adr);
                     pixel*=Digit;
                     pixel=Math.Round(pixel);
-                    if(pixel<0)
+                    if(double.IsNaN(pixel))
+                    {
+                        // NaN fails both clamp tests, so it has to be caught before the cast.
+                        pixel=0;
+                    }
+                    else if(pixel<0)
                     {
                         pixel=0;
 
@@ -112,6 +130,11 @@
                     ngr1=ngr1+1;
                 }
             }
+            else
+            {
+                // An unknown word would otherwise return a blank matrix that looks like a result.
+                throw new ArgumentException("Unknown operation '"+operation+"'; expected plus, mines, divide or multiply.","operation");
+            }
             return new_gray;
         }
     }
